The schema metadata service always reads table lists, primary keys and foreign keys from every schema the session can see, and table DDL can only be requested by bare table name. On a database with several schemas, the one of interest is buried among the others. It should be possible to name a single schema when creating the service, in any letter case, and have tables, columns, keys and DDL all come from it. Foreign keys belong to the schema of the referencing table. Without a schema, or with a blank one, everything must behave as today.

The service is built from a session and nothing else, so none of its queries can know which schema the caller cares about. In GetTablesAsync the only condition is a LIKE on the table name, or "1=1" when the filter is null, and the comment there says outright that a null filter selects every visible table. The primary-key query is restricted to constraint type P and the foreign-key query to type R, with no owner condition on either. GetTableDdlAsync binds one value, the uppercased table name, so a caller has no way to say whose table is meant.

The lack of a schema choice hurts beyond the noise. The primary-key entries look like "EMP.EMP_ID", with no owner in them. If HR.EMP has a primary key on EMP_ID and ARCHIVE.EMP has the same column but no key, the single entry "EMP.EMP_ID" cannot say which table it came from, so the archive column is probably flagged too. A scope that reaches only the table list would leave that confusion in place for the very caller who asked for one schema. The key query therefore has to follow the same scope.

I want the schema to be a property of the service instance and not an extra argument on each method. The class implements ISchemaMetadataService, and its methods have to keep matching that interface. An additional overload with a second string would also risk ambiguity for a call that passes a bare default literal as its second argument. A second constructor avoids both problems: the existing constructor stays as it is, and code holding the service through the interface gets scoped answers from the same calls it makes now.

Another idea is to let the table filter carry an owner, as in "HR.EMP%". I reject it because that string already has a meaning, namely a pattern on the table name alone, and a quoted Oracle identifier may legally contain a dot. Splitting on the dot would quietly alter what such a pattern finds. It would also do nothing for the foreign-key query, which takes no filter.

The name is trimmed and uppercased once, in the constructor, which fits how GetTableDdlAsync already treats table names. So " hr" becomes "HR". The cost is that a schema created with a quoted lower-case name cannot be selected, which I accept and which mirrors the existing limit on DDL lookups. A null or blank name leaves the scope unset, so a setting that is left empty behaves like the existing constructor.

For tables, take the filter "EMP%" and the schema "hr". At present the condition is t.TABLE_NAME LIKE :tableFilter, and EMP tables from all schemas match. With the scope it becomes t.TABLE_NAME LIKE :tableFilter AND t.OWNER = :ownerName, with the values "EMP%" and "HR" bound. The column query reuses that text with the alias rewritten from t to c, and today that rewrite covers TABLE_NAME only. It has to cover OWNER as well, otherwise the column query would refer to an alias t that it does not define. With a null filter and no schema the text is still just "1=1" and the dictionary stays empty.

The schema name always travels as a bound value, and I add it to the dictionary after the table value, in the order the placeholders appear in the SQL. Each placeholder occurs once per statement. That way the queries do not care whether the session binds by name or by position, a detail I would otherwise have to check. The unscoped key queries keep using the call without parameters, so the session receives the same statements through the same overload as before.

Foreign keys need a decision, because a key can cross schemas. The query joins the referencing constraint a to its target b, and I restrict only a. A key from HR.EMP to SHARED.DEPT is still returned when the scope is HR, while one from SHARED.AUDIT to HR.EMP is not. Restricting both sides would silently hide real dependencies of the chosen schema. The consequence is that a target table name may not appear in the scoped table list, so a consumer that matches the two should tolerate a miss.

For DDL, "emp" today yields GET_DDL('TABLE', :tableName) with "EMP" bound. With the schema "hr" the call gains a third argument, :ownerName, bound to "HR". Without a scope I leave that argument out completely instead of passing null, so Oracle keeps applying its own default. The result label still shows only the table name as the caller gave it.

Tests with a recording session should pin the unscoped side first: the same SQL, no ownerName value, and the parameterless overload for both key queries. For the schema " hr" they should check that every statement carries the owner condition or argument with "HR" bound, and that the column query uses c.OWNER. A blank schema should match the unscoped case exactly. A check against a real database with same-named tables in two schemas would confirm the primary-key flags. Instances without a scope still share those entries across schemas, and I leave that behaviour alone here.

@@ -15,16 +15,31 @@
 {
     private readonly IOracleSession _session;
 
+    // Null means no schema scope: every schema the session can see is read.
+    private readonly string? _owner;
+
     public SchemaMetadataService(IOracleSession session) => _session = session;
+
+    // Limits all metadata to one schema. The name is trimmed and uppercased, so "hr" reads "HR".
+    // A null or blank name gives no scope, the same as the constructor above.
+    public SchemaMetadataService(IOracleSession session, string? owner) : this(session) =>
+        _owner = string.IsNullOrWhiteSpace(owner) ? null : owner.Trim().ToUpperInvariant();
+
+    // Text to append to a WHERE clause for the given table alias. It is empty without a scope;
+    // otherwise the caller must also bind "ownerName".
+    private string OwnerCondition(string alias) =>
+        _owner == null ? string.Empty : $" AND {alias}.OWNER = :ownerName";
 
     public async Task<IReadOnlyList<TableMeta>> GetTablesAsync(string? tableFilter = null, CancellationToken ct = default)
     {
         // The filter is bound as a parameter to LIKE, so callers supply the pattern themselves,
         // for example "EMP%". A null filter gives "1=1" with no parameter, which selects every
-        // visible table.
-        var whereClause = tableFilter != null ? "t.TABLE_NAME LIKE :tableFilter" : "1=1";
+        // visible table. A schema scope adds its own condition after either form, and its value
+        // is bound last to match the order of the placeholders.
+        var whereClause = (tableFilter != null ? "t.TABLE_NAME LIKE :tableFilter" : "1=1") + OwnerCondition("t");
         var param = new Dictionary<string, object>();
         if (tableFilter != null) param["tableFilter"] = tableFilter;
+        if (_owner != null) param["ownerName"] = _owner;
 
         var tablesResult = await _session.ExecuteAsync(
             $"SELECT t.OWNER, t.TABLE_NAME, NVL(tc.COMMENTS,'') AS COMMENTS " +
@@ -51,7 +66,8 @@
             "FROM ALL_TAB_COLUMNS c " +
             "LEFT JOIN ALL_COL_COMMENTS cc " +
             "  ON c.OWNER=cc.OWNER AND c.TABLE_NAME=cc.TABLE_NAME AND c.COLUMN_NAME=cc.COLUMN_NAME " +
-            $"WHERE {whereClause.Replace("t.TABLE_NAME", "c.TABLE_NAME")} ORDER BY c.TABLE_NAME, c.COLUMN_ID", param, ct);
+            $"WHERE {whereClause.Replace("t.TABLE_NAME", "c.TABLE_NAME").Replace("t.OWNER", "c.OWNER")} " +
+            "ORDER BY c.TABLE_NAME, c.COLUMN_ID", param, ct);
 
         // The key is "OWNER.TABLE" (for example "HR.EMP") and is compared case-insensitively, so
         // same-named tables in different schemas keep separate column lists.
@@ -69,13 +85,17 @@
                       row["DATA_DEFAULT"]?.ToString() ?? "", row["COMMENTS"]?.ToString() ?? ""));
         }
 
-        // This query has no table filter and binds no parameters. It returns the primary-key
-        // columns of every constraint the session can see.
-        var pk = await _session.ExecuteAsync(
+        // This query has no table filter. Without a schema scope it binds no parameters and
+        // returns the primary-key columns of every constraint the session can see. With a scope
+        // it returns only that schema's keys, so a same-named table elsewhere adds no entries.
+        var pkSql =
             "SELECT cols.TABLE_NAME, cols.COLUMN_NAME " +
             "FROM ALL_CONSTRAINTS con JOIN ALL_CONS_COLUMNS cols " +
             "  ON con.CONSTRAINT_NAME=cols.CONSTRAINT_NAME AND con.OWNER=cols.OWNER " +
-            "WHERE con.CONSTRAINT_TYPE='P'", ct);
+            $"WHERE con.CONSTRAINT_TYPE='P'{OwnerCondition("con")}";
+        var pk = _owner == null
+            ? await _session.ExecuteAsync(pkSql, ct)
+            : await _session.ExecuteAsync(pkSql, new Dictionary<string, object> { ["ownerName"] = _owner }, ct);
         // Entries look like "EMP.EMP_ID" and are matched case-insensitively when the columns are
         // built below.
         var pkSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -104,7 +124,9 @@
         // The referencing constraint a is joined to its target b through
         // R_CONSTRAINT_NAME/R_OWNER. Columns are paired by POSITION, so a two-column key yields
         // two rows, each mapping one source column to its matching target column.
-        var r = await _session.ExecuteAsync(
+        // A schema scope applies to the referencing side only, so a key that points into another
+        // schema is still returned.
+        var sql =
             "SELECT a.CONSTRAINT_NAME AS FK_NAME, " +
             "       a.TABLE_NAME AS FROM_TABLE, ac.COLUMN_NAME AS FROM_COLUMN, " +
             "       b.TABLE_NAME AS TO_TABLE, bc.COLUMN_NAME AS TO_COLUMN " +
@@ -112,7 +134,10 @@
             "JOIN ALL_CONS_COLUMNS ac ON a.CONSTRAINT_NAME=ac.CONSTRAINT_NAME AND a.OWNER=ac.OWNER " +
             "JOIN ALL_CONSTRAINTS b ON a.R_CONSTRAINT_NAME=b.CONSTRAINT_NAME AND a.R_OWNER=b.OWNER " +
             "JOIN ALL_CONS_COLUMNS bc ON b.CONSTRAINT_NAME=bc.CONSTRAINT_NAME AND b.OWNER=bc.OWNER AND ac.POSITION=bc.POSITION " +
-            "WHERE a.CONSTRAINT_TYPE='R' ORDER BY a.TABLE_NAME, a.CONSTRAINT_NAME", ct);
+            $"WHERE a.CONSTRAINT_TYPE='R'{OwnerCondition("a")} ORDER BY a.TABLE_NAME, a.CONSTRAINT_NAME";
+        var r = _owner == null
+            ? await _session.ExecuteAsync(sql, ct)
+            : await _session.ExecuteAsync(sql, new Dictionary<string, object> { ["ownerName"] = _owner }, ct);
 
         return QueryFailureGuard.RequireTable(r, "외래키 목록(ALL_CONSTRAINTS)").Rows.Cast<System.Data.DataRow>()
             .Select(row => new ForeignKeyMeta(
@@ -124,9 +149,14 @@
 
     public async Task<string> GetTableDdlAsync(string tableName, CancellationToken ct = default)
     {
-        var sql = "SELECT DBMS_METADATA.GET_DDL('TABLE', :tableName) AS DDL FROM DUAL";
+        // A schema scope is passed as the third argument of GET_DDL. Without one the argument is
+        // left out, so Oracle applies its own default schema.
+        var sql = _owner == null
+            ? "SELECT DBMS_METADATA.GET_DDL('TABLE', :tableName) AS DDL FROM DUAL"
+            : "SELECT DBMS_METADATA.GET_DDL('TABLE', :tableName, :ownerName) AS DDL FROM DUAL";
         // The name is uppercased before binding, so "emp" is looked up as "EMP".
         var prm = new Dictionary<string, object> { ["tableName"] = tableName.ToUpperInvariant() };
+        if (_owner != null) prm["ownerName"] = _owner;
         var r = await _session.ExecuteAsync(sql, prm, ct);
         var table = QueryFailureGuard.RequireTable(r, $"{tableName} 테이블 DDL(DBMS_METADATA.GET_DDL)");
         // No row gives an empty string, and a null DDL value also ends as empty.
